A wave that asks for more than the six slots of a row hangs the game. Each regular obstacle keeps drawing random slots until it finds a free one, so with all six taken, for example a wall plus four obstacles, the loop never ends. Walls also ignore slots already taken in the wave, so two walls, or a wall and an earlier obstacle, can land on the same spot. Waves should always be placed without overlaps. What does not fit in one row should go into further rows above it, and skipped obstacles on continue should not hold any slot.

Today SpawnObstacles places a wave's obstacles one at a time as it walks spawnObstacles, and keeps the taken slots in usedGridID. A wall draws its center with Random.Range(1, MaxObstaclesPerRow - 1), which gives 1 to 4. It then marks the center and the slots on either side. It never checks whether those slots are already taken. Any other obstacle draws Random.Range(0, MaxObstaclesPerRow) over and over until the slot is not in usedGridID. Everything lands on a single row at leftUpPos, shifted by offset times the slot.

That rejection loop has no way out. Once all six slots are marked, the while condition is true for every draw and the loop spins forever inside Update, which freezes the game. Take a wave of one wall and four regular obstacles. The wall takes three slots and the first three obstacles take the other three. The fourth never finds a slot. Seven regular obstacles fail the same way. So do two walls placed at centers 1 and 4, which together cover all six slots, followed by any single obstacle. The level data decides what a wave holds, so nothing in this file rules such waves out.

The wall path has the opposite problem: it never rejects anything. Take a wave of a regular obstacle then a wall. If the obstacle gets slot 2 and the wall draws center 3, the wall covers 2, 3 and 4 and sits on top of the obstacle. usedGridID then holds 2 twice, which does no harm to Contains, but the two objects overlap on screen. Two walls in one wave can overlap the same way.

I want placement that always ends and never overlaps. The obvious fix would be to cap the retry loop and drop what does not fit, but that silently loses obstacles the level asked for. Those obstacles also count toward the level end and toward the fromObstacle skip count, so dropping them would change the level. The file already treats leftUpPos as the top left of a grid, so the natural fix is to let a wave take more rows. Row 0 stays where spawning happens now. Each further row sits offset times a new rowSpacingPercent above it, with a default of 1 so the cells are square. Obstacles probably move downward, since IsGameplayEmpty treats a powerup above y = 3 as not yet played. If so, a higher row simply enters the field a moment later and does not collide with the row below.

The layout becomes a list of bool arrays, one per row, each MaxObstaclesPerRow long, and it replaces usedGridID. Slots are no longer found by rejection sampling. The free choices in a row are collected and one is picked with Random.Range over that list. A single obstacle takes any free slot. A wall takes a center from 1 to 4 whose own slot and both neighbours are free, which keeps the current wall range. If the row has no such choice, the next row is tried, and a new empty row is added when needed. An empty row always has room for a single obstacle and for a wall, because six slots give wall centers 1 through 4. That guarantees each search ends by the first new row.

Walls have to be placed before single obstacles. A wave of three regular obstacles then a wall could otherwise scatter the three so that no three neighbouring slots stay free in row 0, which pushes the wall up a row for no good reason. Placing walls first means they find clean runs, and the singles fill the gaps. I still want the spawn order, itemsOnGame order and color order to follow the wave list, so placement and spawning become separate passes. The first pass takes every obstacle from the pool and records whether it is skipped. The second pass reserves slots for walls and the third for everything else. The last pass draws colors, adds each obstacle to itemsOnGame and spawns it at its planned position. Three short per-wave lists hold the obstacles, skip flags and positions by index, and are cleared together with the rows at the start of each wave.

Skipping for ContinueGame keeps its meaning. An obstacle is skipped while fromObstacle is above zero, and only non-powerups decrement the count. That is the same test the current code applies before it resets or spawns. The difference is that a skipped obstacle no longer reserves a slot. Today it takes a grid slot even though it is reset and never appears, which crowds the rest of its wave for nothing. The recursive call at the end still passes on only the remainder, so the comment about carrying over stays true. Skipped obstacles still go into itemsOnGame and are still reset, as before.

The position math moves into a small public helper that takes a column and a row. With row 0 it gives exactly what the code computes now: leftUpPos.position with x shifted by offset times the column. CustomGameplayHorizontalBounds uses the same x math and does not need to change. The doc comment on offset says it is the base for the three scale properties. It now also feeds the row gap, so that comment is corrected. The class header says waves spread across a row of six slots, which is no longer the whole story, so it is corrected too. The wall half-width becomes a named constant next to MaxObstaclesPerRow, so the center range and the marked span come from one number.

Two examples show the difference. First, a wave of Wall then four regular obstacles, with leftUpPos at x = -2.5 and y = 5, offset 1 and rowSpacingPercent 1. Today the wall takes, say, center 2 at x = -0.5, and the singles take slots 0, 4 and 5. The fourth single then loops forever. With the change the wall takes a center in row 0, say 2, covering slots 1 to 3. Three singles fill 0, 4 and 5 at y = 5, and the fourth goes to a random slot of row 1 at y = 6. Second, the wave of a regular obstacle then a wall. Today the obstacle may take slot 2 and the wall center 3, overlapping. With the change the wall is placed first, say at center 3 over slots 2 to 4, and the obstacle draws only from 0, 1 and 5.

Some behavior stays as it was. The level-end flag is still set when waveIndex reaches ObstacleWavesCount, and nothing spawns when GetSpawnObstacles returns false. usedColors is still cleared per wave and fed one color per obstacle, including skipped ones, just as now. Obstacles are still taken from the pool with GetUnusedObstacle in wave order, so the pool and InstantiateNewObstacle behave as before. The random draws happen in a different order, but no caller relies on that. Waves that fit in one row without overlap look the same as before, apart from walls now being placed ahead of the singles around them.

The two slot-search methods use for loops with no condition that return from inside, so the compiler sees no end point that falls through. The layout and candidate lists are fields reused from wave to wave, like the existing spawnObstacles and usedColors, so only the row arrays are made anew per wave.

A test should pin down several cases. Waves of seven regular obstacles, of wall plus four, and of two walls plus two singles must all return, with every slot used at most once per row. Walls must never share a slot with anything. The first row must be used before a second is opened. With fromObstacle set, skipped obstacles must be reset, present in itemsOnGame and hold no slot.

@@ -1,6 +1,7 @@
 /*
- * Runs the obstacle side of a level: it pools obstacle objects, spawns them in waves across a row
- * of six slots, moves them each frame, applies powerup explosions and decides when the level is
+ * Runs the obstacle side of a level: it pools obstacle objects, spawns them in waves across rows
+ * of six slots (opening further rows above when a wave does not fit in one), moves them each
+ * frame, applies powerup explosions and decides when the level is
  * over. Start fills the pool from the objects under obstaclsCountainer and subscribes to
  * GameController and TimeController events. GameStarted then loads the level parameters and
  * colors, and Update spawns a wave when a timer runs out or the field empties. Regular obstacles
@@ -15,6 +16,7 @@
     public class ObstacleController : MonoBehaviourSingleton<ObstacleController> {
         public bool canSpawnObstacles = true;
         public const int MaxObstaclesPerRow = 6;
+        private const int WallHalfWidth = 1; // Slots a wall covers on each side of its center
         private const float GameOverDelay = 1.5f;
         private const float BombExplosionRange = 3.15f;
         private const float FireArrowExplosionRange = 2.15f;
@@ -84,9 +86,10 @@
         public Transform leftUpPos; // Top left grid position
         /// <summary>
         /// Horizontal spacing between the six row slots, and also the base that the three scale
-        /// properties multiply.
+        /// properties multiply and that rowSpacingPercent multiplies for the gap between rows.
         /// </summary>
         public float offset; // Distance at given grid positions
+        public float rowSpacingPercent = 1f; // Vertical gap between spawn rows, as part of offset
         public float bigObstacleScalePercent = 2.55f; // Size of big obstacle
         public float obstacleScalePercent = 0.85f;// Size of obstacle (walls n' bubles)
         public float obstacleHitedScalePercent = 0.5f; // Size of cracked obstacle (at collision)
@@ -175,6 +178,18 @@
                 bounds.y += offset * toIndex;
             }
             return bounds;
+        }
+
+        /// <summary>
+        /// World position of a spawn slot. Column 0 in row 0 is leftUpPos; each column lies offset
+        /// further right, and each further row sits offset * rowSpacingPercent above the previous
+        /// one.
+        /// </summary>
+        public Vector3 GridSlotPosition(int column, int row) {
+            Vector3 position = leftUpPos.position;
+            position.x += offset * column;
+            position.y += offset * rowSpacingPercent * row;
+            return position;
         }
 
         #region UnityEvents
@@ -420,65 +435,74 @@
             }
         }
 
-        // Numbers used for spawning, to filter not used grid places
+        // Lists used for spawning one wave
         private List<ObstacleTypeEnum> spawnObstacles = new List<ObstacleTypeEnum>();
-        private List<int> usedGridID = new List<int>();
         private List<Color> usedColors = new List<Color>();
+        // Obstacles of the wave being placed, with their skip flags and planned positions
+        private List<ObstacleScript> waveObstacles = new List<ObstacleScript>();
+        private List<bool> waveSkipped = new List<bool>();
+        private List<Vector3> wavePositions = new List<Vector3>();
+        // Taken slots per spawn row of the wave; row 0 is the row at leftUpPos
+        private List<bool[]> waveRows = new List<bool[]>();
+        // Candidate columns or wall centers while searching a row
+        private List<int> freeSlots = new List<int>();
 
         #region Spawning methods
         // Spawns regular obstacles
         private void SpawnObstacles(int fromObstacle = 0) {
             // Slot and color bookkeeping apply to one wave only.
-            usedGridID.Clear();
+            ClearWaveLayout();
             usedColors.Clear();
             // Wave lists are read from the level parameters by waveIndex. When no wave is
             // returned, nothing spawns and waveIndex stays the same.
             if (levelParams.GetSpawnObstacles(waveIndex, ref spawnObstacles)) {
                 waveIndex++;
-                // Spawn obstacles
+                // Take every obstacle of the wave from the pool and mark whether it is skipped.
+                // While skipping, powerups are skipped too but do not reduce the count.
                 for (int i = 0; i < spawnObstacles.Count; i++) {
                     var obstacle = GetUnusedObstacle(spawnObstacles[i]);
          
+                    bool skipped = fromObstacle > 0;
+                    if (skipped && obstacle.IsPowerup == false) {
+                        fromObstacle--;
+                    }
+                    waveObstacles.Add(obstacle);
+                    waveSkipped.Add(skipped);
+                    wavePositions.Add(Vector3.zero);
+                }
+
+                // Walls are placed first, since they need three free slots side by side; single
+                // obstacles then fill what is left. Skipped obstacles take no slot. Whatever does
+                // not fit in a row goes into the next row above it.
+                for (int i = 0; i < waveObstacles.Count; i++) {
+                    if (!waveSkipped[i] && waveObstacles[i].ObstacleType == ObstacleTypeEnum.Wall) {
+                        wavePositions[i] = ReserveWallSlot();
+                    }
+                }
+                for (int i = 0; i < waveObstacles.Count; i++) {
+                    if (!waveSkipped[i] && waveObstacles[i].ObstacleType != ObstacleTypeEnum.Wall) {
+                        wavePositions[i] = ReserveSingleSlot();
+                    }
+                }
+
+                // Spawn obstacles in wave order
+                for (int i = 0; i < waveObstacles.Count; i++) {
+                    var obstacle = waveObstacles[i];
+
                     // Check used colors
                     var color = levelColors.GetObstacleColor(usedColors);
                     usedColors.Add(color);
 
-                    Vector3 spawnPos;
-                    if (obstacle.ObstacleType == ObstacleTypeEnum.Wall) { 
-                        // A wall's center slot is 1 to 4, and it also takes the slots on both
-                        // sides. For example, 2 marks slots 1, 2 and 3, so later obstacles in the
-                        // wave land on 0, 4 or 5.
-                        var rand = Random.Range(1, MaxObstaclesPerRow - 1);
-                        usedGridID.Add(rand);
-                        usedGridID.Add(rand - 1);
-                        usedGridID.Add(rand + 1);
-                        spawnPos = leftUpPos.position;
-                        spawnPos.x += offset * rand;
-                    }
-                    else { 
-                        // Draws slots from 0 to 5 until it finds one not taken in this wave.
-                        int gridIndex = Random.Range(0, MaxObstaclesPerRow);
-                        while (usedGridID.Contains(gridIndex)) {
-                            gridIndex = Random.Range(0, MaxObstaclesPerRow);
-                        }
-                        usedGridID.Add(gridIndex);
-                        spawnPos = leftUpPos.position;
-                        spawnPos.x += offset * gridIndex;
-                    }
-
                     // Add obstacle to game
                     itemsOnGame.Add(obstacle);
 
-                    // While skipping, obstacles are added to itemsOnGame but are reset instead of
-                    // spawned. Powerups do not reduce the count.
-                    if (fromObstacle > 0) {
-                        if(obstacle.IsPowerup == false) { 
-                            fromObstacle--;
-                        }
+                    // Skipped obstacles are added to itemsOnGame but are reset instead of
+                    // spawned.
+                    if (waveSkipped[i]) {
                         obstacle.ResetObstacle();
                     }
                     else {
-                        obstacle.Spawn(obstaclsSpawnCountainer, spawnPos, color);
+                        obstacle.Spawn(obstaclsSpawnCountainer, wavePositions[i], color);
                     }
                 }
                 // End level flag
@@ -504,6 +528,73 @@
             if (bigObstacle) {
                 itemsOnGame.Add(bigObstacle);
                 bigObstacle.Spawn(obstaclsSpawnCountainer, bigObstaclePosition, color);
+            }
+        }
+
+        // Forgets the obstacles, slots and positions planned for the previous wave
+        private void ClearWaveLayout() {
+            waveObstacles.Clear();
+            waveSkipped.Clear();
+            wavePositions.Clear();
+            waveRows.Clear();
+        }
+
+        // Returns the taken-slot array of a spawn row, adding empty rows up to it when needed
+        private bool[] GetWaveRow(int row) {
+            while (waveRows.Count <= row) {
+                waveRows.Add(new bool[MaxObstaclesPerRow]);
+            }
+            return waveRows[row];
+        }
+
+        // True when every slot from 'from' to 'to' (both included) is still free
+        private bool IsRangeFree(bool[] slots, int from, int to) {
+            for (int i = from; i <= to; i++) {
+                if (slots[i]) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Reserves a wall in the lowest row with room for it and returns its center position.
+        // The center (1 to 4) is drawn at random among those whose own slot and both neighbours
+        // are free. An empty row always has room, so the search ends at the latest there.
+        private Vector3 ReserveWallSlot() {
+            for (int row = 0; ; row++) {
+                bool[] slots = GetWaveRow(row);
+                freeSlots.Clear();
+                for (int center = WallHalfWidth; center < MaxObstaclesPerRow - WallHalfWidth; center++) {
+                    if (IsRangeFree(slots, center - WallHalfWidth, center + WallHalfWidth)) {
+                        freeSlots.Add(center);
+                    }
+                }
+                if (freeSlots.Count > 0) {
+                    int picked = freeSlots[Random.Range(0, freeSlots.Count)];
+                    for (int i = picked - WallHalfWidth; i <= picked + WallHalfWidth; i++) {
+                        slots[i] = true;
+                    }
+                    return GridSlotPosition(picked, row);
+                }
+            }
+        }
+
+        // Reserves one slot, drawn at random among the free slots of the lowest row that still
+        // has one, and returns its position.
+        private Vector3 ReserveSingleSlot() {
+            for (int row = 0; ; row++) {
+                bool[] slots = GetWaveRow(row);
+                freeSlots.Clear();
+                for (int column = 0; column < MaxObstaclesPerRow; column++) {
+                    if (!slots[column]) {
+                        freeSlots.Add(column);
+                    }
+                }
+                if (freeSlots.Count > 0) {
+                    int picked = freeSlots[Random.Range(0, freeSlots.Count)];
+                    slots[picked] = true;
+                    return GridSlotPosition(picked, row);
+                }
             }
         }
         #endregion
